The framed panel only looks right up to a fixed width. The upper and lower border images are 400 pixels wide and not docked. On a panel wider than about 416 pixels without DPI scaling, a gray gap opens between the top or bottom border and the right-hand corner.

The frame should stay closed at any width and height. The frame thickness should also be adjustable, because 8 pixels is baked in. Screens that lay their own controls over the empty middle should be able to ask the panel where that middle is, in its own coordinates and in its parent's, instead of hard-coding 8-pixel offsets.

Today the control builds its frame from four panels docked Top, Left, Right and Bottom. The outer order in which they are added makes the bottom and top strips span the full width and the side strips sit between them. The side strips work at any size because each holds a single PictureBox docked Fill. The top and bottom strips are different. In each of them one corner is docked Right. In the top strip the other corner (picTopRightCorner, despite its name) is placed at (0, 0) with no dock, while picBottomLeftCorner in the bottom strip is docked Left. The long border image between them is placed at (8, 0) with a fixed size of 400 by 8 and no dock at all.

That fixed width is the weakness. With no scaling, say a 480-pixel-wide panel on a 96 DPI screen, the top strip looks like this. picTopRightCorner covers x 0 to 8. picUpperBorder covers x 8 to 408. picTipRightCorner, docked Right, covers x 472 to 480. The 64 pixels from 408 to 472 show only the strip's background, so the frame visibly breaks on both the top and the bottom edges. At the default 229-pixel width nothing goes wrong, because the border is longer than the strip and the corners sit above it in z-order. That is probably why the problem has gone unnoticed.

The fix for the gap is to let docking size the long borders. picUpperBorder and picLowerBorder become DockStyle.Fill. The previously undocked corner in the top strip becomes DockStyle.Left, matching picBottomLeftCorner in the bottom strip, which is already docked Left. With that, each strip lays out as corner, border filling the rest, corner, at any width.

Docking in Windows Forms is resolved in reverse z-order. The control added last is docked first, and a Fill control has to be docked after the edge-docked ones or it swallows their space. Right now the long borders are added last in both strips, so they would be docked first. I therefore reverse the Add order in panelTop and panelBottom. The border goes in first and the corners after it, so the corners are docked first and the border fills what remains. The outer form already relies on the same rule, since panelBottom and panelTop are added after the side panels precisely so they get the full width.

I also considered drawing the whole frame in OnPaint with DrawImage and dropping the PictureBoxes. That would be more compact, but it throws away the designer-built structure that the rest of the library treats as the normal way to build these controls. It would also make DPI auto-scaling my problem rather than the framework's. Keeping the PictureBoxes and correcting their docking is the smaller, safer route. The stretched images behave exactly as before: SizeMode stays StretchImage.

The design-time Size of the two long borders changes from 400 by 8 to 213 by 8. That is 229 minus the two 8-pixel corners, which is exactly what the Fill layout will compute at the default size, so the designer values and the runtime layout agree. I change nothing about the images, their resource keys or the control names. The resource lookups use the names as keys, so even the misleading picTopRightCorner name has to stay.

For thickness, I add a public BorderThickness property. The getter reports the actual height of panelTop, so the control still keeps no separate state. The header comment's claim about state therefore remains true. This matters with AutoScaleMode.Dpi. On a 192 DPI device the designer's 8 pixels become 16, and the property should report the 16 actually on screen rather than a stored 8 that no longer matches. The setter applies the value in real pixels to the height of the top and bottom panels, the width of the side panels, and the width of the four corner PictureBoxes. With the corners docked Left or Right, their heights follow the strip automatically, so they stay square. The long borders, docked Fill, need no adjustment.

The setter rejects values below one pixel with an ArgumentOutOfRangeException. A zero or negative thickness would leave panels with nonsensical sizes. If the value equals the current thickness, the setter returns early so no relayout is triggered. The actual resizing sits in a private ApplyBorderThickness method wrapped in SuspendLayout and ResumeLayout(true). The four outer docks then settle once instead of after each individual size change.

For the interior, I add InteriorBounds, a Rectangle in the panel's own client coordinates. The left edge is panelLeft.Width and the top edge is panelTop.Height. The width is the ClientSize width minus both side widths, and the height is the ClientSize height minus the top and bottom heights. Both are clamped at zero with Math.Max, so a panel smaller than twice its thickness reports an empty interior rather than a negative size. At the default 229 by 153 with thickness 8, this gives (8, 8, 213, 137). The 137 matches the side-panel height the field comment already describes.

The header comment says callers lay their own controls over the panel. In practice those controls are probably siblings on the same form rather than children. So I also add InteriorBoundsInParent, which takes InteriorBounds and offsets it by the panel's Left and Top. For a default-sized panel at (5, 40) on a form, it returns (13, 48, 213, 137). A caller can assign that straight to an overlaid control's Bounds. Both properties read live sizes, so they stay right after DPI scaling, a resize or a thickness change.

Existing callers are unaffected in what they compile against and what they see at the default size. Screens such as the about screen, the message boxes and the settings screens only construct DisplayPanel and set ordinary Control properties. None of the members I touch are visible to them except the new ones. At 229 by 153 the frame looks identical. The long borders were already covered by the corners at their ends, and now they simply stop where the corners begin.

A few edge cases need thought. A thickness larger than half the panel's height makes the top and bottom strips overlap, and Windows Forms docking handles this by squeezing the side panels to zero height. InteriorBounds then reports zero height rather than something negative. Changing thickness before the control is parented is fine, because only sizes change and docking runs when layout resumes. The top-strip corner keeps its (0, 0) location, which docking Left reproduces anyway.

The header comment needs updating. It currently says the strips are 8 pixels, and it should describe the default together with the new property and the interior helpers. The comment inside Dispose stays accurate, because components is still never assigned. The field comment about 137-pixel side panels holds at the default thickness, and I leave it.

A test should pin down the behaviour at several sizes. For a 480 by 153 panel, picUpperBorder.Right should equal picTipRightCorner.Left, and the same should hold for picLowerBorder and picLowerRightCorner. Setting BorderThickness to 12 should yield panelTop.Height 12, corner widths 12, and InteriorBounds (12, 12, 205, 129) on a 229 by 153 panel. Setting it to 0 should throw. InteriorBoundsInParent should equal InteriorBounds shifted by the panel's Location.

@@ -1,8 +1,11 @@
 /*
- * Draws a framed box from four 8-pixel strips docked to the control's edges, each filled with
- * stretched border and corner images from the resource file. The interior is left empty and shows
- * the gray background, so callers lay their own controls over it. The control keeps no state
- * beyond what InitializeComponent builds.
+ * Draws a framed box from four strips docked to the control's edges, each filled with stretched
+ * border and corner images from the resource file. The strips are 8 pixels thick by default and
+ * can be changed through BorderThickness; the upper and lower borders fill whatever width lies
+ * between their corners, so the frame stays closed at any size. The interior is left empty and
+ * shows the gray background, so callers lay their own controls over it, using InteriorBounds or
+ * InteriorBoundsInParent to find where it lies. The control keeps no state beyond what
+ * InitializeComponent builds.
  */
 namespace Cydania.iLap.WindowsMobile.Controls
 {
@@ -33,6 +36,79 @@
         public DisplayPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness, in pixels, of the frame around the panel. The value applies
+        /// to all four strips and to the corner images, which stay square. The getter reports the
+        /// thickness actually on screen, so it reflects any DPI scaling already applied.
+        /// </summary>
+        public int BorderThickness
+        {
+            get
+            {
+                return this.panelTop.Height;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("value", "The border thickness must be at least one pixel.");
+                }
+                if (value == this.panelTop.Height)
+                {
+                    return;
+                }
+                this.ApplyBorderThickness(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the empty area inside the frame, in this control's client coordinates. Width and
+        /// height never drop below zero, even when the control is smaller than the frame.
+        /// </summary>
+        public global::System.Drawing.Rectangle InteriorBounds
+        {
+            get
+            {
+                int left = this.panelLeft.Width;
+                int top = this.panelTop.Height;
+                int width = global::System.Math.Max(0, this.ClientSize.Width - left - this.panelRight.Width);
+                int height = global::System.Math.Max(0, this.ClientSize.Height - top - this.panelBottom.Height);
+                return new global::System.Drawing.Rectangle(left, top, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Gets the empty area inside the frame, in the coordinates of the control's parent, so a
+        /// sibling control can be laid over the interior by assigning this to its Bounds.
+        /// </summary>
+        public global::System.Drawing.Rectangle InteriorBoundsInParent
+        {
+            get
+            {
+                global::System.Drawing.Rectangle interior = this.InteriorBounds;
+                interior.Offset(this.Left, this.Top);
+                return interior;
+            }
+        }
+
+        /// <summary>
+        /// Resizes the four strips and the corner images to the given thickness. The long borders
+        /// are docked to fill the rest of their strips and follow on their own.
+        /// </summary>
+        private void ApplyBorderThickness(int thickness)
+        {
+            this.SuspendLayout();
+            this.panelTop.Height = thickness;
+            this.panelBottom.Height = thickness;
+            this.panelLeft.Width = thickness;
+            this.panelRight.Width = thickness;
+            this.picTopRightCorner.Width = thickness;
+            this.picTipRightCorner.Width = thickness;
+            this.picBottomLeftCorner.Width = thickness;
+            this.picLowerRightCorner.Width = thickness;
+            this.ResumeLayout(true);
         }
 
         /// <summary> 
@@ -79,9 +155,9 @@
             // 
             // panelTop
             // 
+            this.panelTop.Controls.Add(this.picUpperBorder);
+            this.panelTop.Controls.Add(this.picTipRightCorner);
             this.panelTop.Controls.Add(this.picTopRightCorner);
-            this.panelTop.Controls.Add(this.picTipRightCorner);
-            this.panelTop.Controls.Add(this.picUpperBorder);
             this.panelTop.Dock = global::System.Windows.Forms.DockStyle.Top;
             this.panelTop.Location = new global::System.Drawing.Point(0, 0);
             this.panelTop.Name = "panelTop";
@@ -89,6 +165,7 @@
             // 
             // picTopRightCorner
             // 
+            this.picTopRightCorner.Dock = global::System.Windows.Forms.DockStyle.Left;
             this.picTopRightCorner.Image = ((global::System.Drawing.Image)(resources.GetObject("picTopRightCorner.Image")));
             this.picTopRightCorner.Location = new global::System.Drawing.Point(0, 0);
             this.picTopRightCorner.Name = "picTopRightCorner";
@@ -106,10 +183,11 @@
             // 
             // picUpperBorder
             // 
+            this.picUpperBorder.Dock = global::System.Windows.Forms.DockStyle.Fill;
             this.picUpperBorder.Image = ((global::System.Drawing.Image)(resources.GetObject("picUpperBorder.Image")));
             this.picUpperBorder.Location = new global::System.Drawing.Point(8, 0);
             this.picUpperBorder.Name = "picUpperBorder";
-            this.picUpperBorder.Size = new global::System.Drawing.Size(400, 8);
+            this.picUpperBorder.Size = new global::System.Drawing.Size(213, 8);
             this.picUpperBorder.SizeMode = global::System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             // 
             // panelLeft
@@ -148,9 +226,9 @@
             // 
             // panelBottom
             // 
+            this.panelBottom.Controls.Add(this.picLowerBorder);
             this.panelBottom.Controls.Add(this.picLowerRightCorner);
             this.panelBottom.Controls.Add(this.picBottomLeftCorner);
-            this.panelBottom.Controls.Add(this.picLowerBorder);
             this.panelBottom.Dock = global::System.Windows.Forms.DockStyle.Bottom;
             this.panelBottom.Location = new global::System.Drawing.Point(0, 145);
             this.panelBottom.Name = "panelBottom";
@@ -176,10 +254,11 @@
             // 
             // picLowerBorder
             // 
+            this.picLowerBorder.Dock = global::System.Windows.Forms.DockStyle.Fill;
             this.picLowerBorder.Image = ((global::System.Drawing.Image)(resources.GetObject("picLowerBorder.Image")));
             this.picLowerBorder.Location = new global::System.Drawing.Point(8, 0);
             this.picLowerBorder.Name = "picLowerBorder";
-            this.picLowerBorder.Size = new global::System.Drawing.Size(400, 8);
+            this.picLowerBorder.Size = new global::System.Drawing.Size(213, 8);
             this.picLowerBorder.SizeMode = global::System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             // 
             // DisplayPanel
